When the baseline theory in the JPEG decoder tests fails, it says very little. It gives one out-of-range number, with no pixel, channel or values, and identifies the image only by its base64 text. It also never states how many components an image should decode to, so a grey image expanded to three equal channels would pass unnoticed.

Each case should have a readable name and check its expected component count. A tolerance failure should say which image, where the worst difference lies, and how each channel fares on average. The existing tolerances must stay as they are.

The theory folds the whole comparison into two numbers. For every pixel it takes three differences, keeps the largest absolute one in `worst` and adds them all to `sum`, then passes each result to `Assert.InRange`. That is enough to decide pass or fail, but by the time the assertion runs, everything that would help explain a failure has gone: which pixel it was, which channel, and what the two decoders actually produced there.

The identity of the case is hard to read as well. The only argument is `base64`, so a runner can label a row only with encoded image text, probably cut short. The constants already have good names, such as `Colour420Restart` and `GreyRestart`, but those names exist only in the source. Passing the name as the first argument puts it at the front of the row's label and makes it available to the failure message. Using `nameof` ties it to the constant, so a rename cannot leave a stale label behind.

There is also a real gap in what is checked. The offsets `i`, `i + count / 2` and `i + count - 1` adapt to whatever component count the decoder reports. That is convenient, because grey and colour share one loop, but it means the theory accepts a wrong count if the values happen to agree. Suppose a grey pixel is 90 in the reference, so System.Drawing gives 90 for red, green and blue. If the decoder reports one component holding 90, all three differences are 0. If it wrongly reports three components of 90 each, the three offsets still read 90 and the differences are still 0. The present lines cannot tell the two apart.

I therefore give each row the component count it expects: three for the colour images and one for the two grey ones. With that, the second outcome above fails at `Assert.Equal(components, count)` with an expected 1 and an actual 3, before any pixel is compared. I prefer stating the count in the row to deriving it from the bitmap's pixel format, because the format is the reference decoder's own choice of representation and says less directly what this library should return.

For the location, I keep a short description of the place whenever a difference exceeds the current `worst`. Say that at x 4, y 7 the reference blue is 100 and the decoder gives 88, and nothing else is further out. The present lines report only that 12 lies outside 0 to 8. The new ones report a worst difference of 12 at x 4, y 7 in blue, expected 100, decoded 88, with the image name in front. The comparison is strict, so on a tie the first pixel in scan order is the one named, which keeps the message stable from run to run. The string is built only when a new maximum appears, so a matching image costs almost nothing extra.

One location does not tell the whole story, especially when the mean is what fails. A small error spread across one channel looks quite different from noise spread evenly over all three, and the single `sum` hides that. I keep one total per channel and report three means. Take a 35x19 image, which has 665 pixels, with totals of 300, 200 and 2600. The combined total is 3100, and over 1995 values that is about 1.55, which fails both today and afterwards. The report then also shows means of 0.45 for red, 0.30 for green and 3.91 for blue, which points straight at blue.

It is tempting to go further and hold each channel to 1.5 on its own. I am not doing that here. The limit as it stands applies to the three channels together, and subsampled colour may well leave one channel further out than the others for legitimate reasons. Whether the decoder meets a tighter rule would have to be measured first, so the per-channel figures only inform the reader and decide nothing.

The two tolerances move from `Assert.InRange` to `Assert.True` because the range assertion takes no message of its own. The conditions remain equivalent. `worst` starts at 0 and only grows, so the lower bound never did any work, and the mean of absolute differences cannot be negative either. The upper bounds of 8 and 1.5 stay inclusive. The comment explaining the 2992 ceiling still holds, since `sum` is now simply the three channel totals added together.

Both assertions share one report, built before either runs. If the worst difference trips first, the reader still sees the means, and if only the mean trips, the reader still sees the worst place. The initial text `no pixel` can never appear in a failure message: either assertion can only fail on a nonzero difference, and the first such difference replaces it.

Grey images need one word of care. Their single byte is compared with all three reference channels, so the report still speaks of red, green and blue. That is accurate, because those are the reference's channels, and for a grey reference the three means should normally coincide. When they do not, that says something useful too.

These are the tests themselves, so nothing further pins them down. What I want to confirm when running them is that all six rows pass with their stated counts, and that temporarily lowering a limit yields a message with the image name, a plausible coordinate and three means. The opening comment and the theory's summary also need to describe the component check and the new arguments, or they would undersell what the theory now does.

@@ -1,8 +1,9 @@
 /*
  * Checks the library's baseline JPEG decoder against System.Drawing's decoding of the same bytes,
  * and checks that a progressive image is refused. Each image is a base64 constant. The theory
- * decodes it both ways, requires equal sizes, then compares every channel of every pixel, keeping
- * the largest and the summed absolute difference.
+ * decodes it both ways, requires the expected number of components and equal sizes, then compares
+ * every channel of every pixel, keeping the largest absolute difference, its place, and the sum for
+ * each channel. A difference out of tolerance is reported with all of these.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public class JpegDecoderTests
     {
+        // The channels in the order they are compared, as failure messages name them.
+        static readonly string[] ChannelNames = { "red", "green", "blue" };
+
         // A 35x19 gradient saved by cjpeg: colour 4:2:0 with a restart every 2 MCUs, 4:2:2, 4:4:4,
         // grey with a restart every 3 MCUs, grey; colour 4:2:0 in a scan per component, Cr before Cb;
         // and progressive.
@@ -31,16 +35,17 @@
 
         /// <summary>
         /// The progressive image is left out here and tested on its own below, since decoding it
-        /// must throw.
+        /// must throw. Each row gives the image's name, its bytes and the number of components it
+        /// must decode to.
         /// </summary>
         [Theory]
-        [InlineData(Colour420Restart)]
-        [InlineData(Colour422)]
-        [InlineData(Colour444)]
-        [InlineData(GreyRestart)]
-        [InlineData(Grey)]
-        [InlineData(Colour420Scans)]
-        public void DecodesBaselineAsSystemDrawingDoes(string base64)
+        [InlineData(nameof(Colour420Restart), Colour420Restart, 3)]
+        [InlineData(nameof(Colour422), Colour422, 3)]
+        [InlineData(nameof(Colour444), Colour444, 3)]
+        [InlineData(nameof(GreyRestart), GreyRestart, 1)]
+        [InlineData(nameof(Grey), Grey, 1)]
+        [InlineData(nameof(Colour420Scans), Colour420Scans, 3)]
+        public void DecodesBaselineAsSystemDrawingDoes(string name, string base64, int components)
         {
             byte[] data = Convert.FromBase64String(base64);
             // Decode gives the width, height, components and pixel bytes that every check below
@@ -52,7 +57,13 @@
             // count is the number of components in the decoded image, and both the pixel stride
             // and the channel offsets depend on it.
             int count = image.Components.Length, worst = 0;
-            long sum = 0;
+            // Grey decoded to three equal components would pass the comparison below, so the
+            // number is checked on its own.
+            Assert.Equal(components, count);
+            // Where the worst difference lies, for the failure message.
+            string place = "no pixel";
+            // One total per channel, in the order of ChannelNames.
+            var sums = new long[ChannelNames.Length];
             // System.Drawing decodes the same bytes as the reference image.
             using (var bitmap = new Bitmap(new MemoryStream(data)))
             {
@@ -70,24 +81,40 @@
                         // With three components, R, G and B sit at i, i + 1 and i + 2. With one,
                         // count / 2 and count - 1 are both 0, so the single grey byte is compared
                         // with all three reference channels.
-                        foreach (int d in new[] { expected.R - pixels[i], expected.G - pixels[i + count / 2], expected.B - pixels[i + count - 1] })
+                        int[] actual = { pixels[i], pixels[i + count / 2], pixels[i + count - 1] };
+                        int[] wanted = { expected.R, expected.G, expected.B };
+                        for (int channel = 0; channel < wanted.Length; channel++)
                         {
-                            // worst keeps the largest single difference, and sum keeps the total
-                            // for the mean checked below.
-                            worst = Math.Max(worst, Math.Abs(d));
-                            sum += Math.Abs(d);
+                            // sums keeps the totals for the means below, and worst keeps the
+                            // largest single difference, with the first place it occurs.
+                            int difference = Math.Abs(wanted[channel] - actual[channel]);
+                            sums[channel] += difference;
+                            if (difference > worst)
+                            {
+                                worst = difference;
+                                place = $"x {x}, y {y} in {ChannelNames[channel]} (expected {wanted[channel]}, decoded {actual[channel]})";
+                            }
                         }
                     }
                 }
             }
 
+            // Both checks below give the same report, so either failure shows the worst place and
+            // the mean of each channel.
+            string report = $"{name}: worst difference {worst} at {place}; mean difference:";
+            for (int channel = 0; channel < sums.Length; channel++)
+            {
+                report += $" {ChannelNames[channel]} {sums[channel] / (1.0 * image.Width * image.Height):F2}";
+            }
+
             // The two decoders are not held to identical bytes, so any one channel may be off by
             // up to 8.
-            Assert.InRange(worst, 0, 8);
+            Assert.True(worst <= 8, report);
             // This is the mean difference per channel value, and 3.0 makes the division floating
             // point. For a 35x19 image that is 1995 values, so sum may be at most 2992, because
             // 1.5 * 1995 is 2992.5 and sum is a whole number.
-            Assert.InRange(sum / (3.0 * image.Width * image.Height), 0, 1.5);
+            long sum = sums[0] + sums[1] + sums[2];
+            Assert.True(sum / (3.0 * image.Width * image.Height) <= 1.5, report);
         }
 
         [Fact]
